The compact countdown always labels its units d, h, m and s, whatever language is active. A player using German or French therefore reads an English day letter in a timer whose surroundings are translated, and translators have no way to change it.

Let the language table supply these labels through four optional text ids: Common_DaysShort, Common_HoursShort, Common_MinutesShort and Common_SecondsShort. Where an id is absent or its text is empty, that unit keeps its present letter. The compact countdown must also keep working before any language is set. The field layout, the zero-padding and the full countdown stay as they are.

GetTimeLeftStringCompact picks the two largest relevant units and writes them with a letter after each number. Those letters are literal characters inside the format strings: the days branch uses "{0:0}d:{1:00}h", the hours branch "{0:0}h:{1:00}m" and the last branch "{0:0}m:{1:00}s". Nothing in that path looks at the active language, and the file's header comment says as much, since it lists countdown strings among the methods that do not touch the language state.

That matters because the result goes straight onto the screen. The boss fish event popup assigns it to a timer text, and the timer value object hands it on as well. The letter d for days suits English and Spanish, but German would want something like T and French a j. The class already holds a key-to-text table for the active language, so the translated labels have an obvious home; the method simply never asks for them.

I want the labels to come from that table and not from another per-language switch in code. A switch would work at once for a handful of languages, but it would put wording into the source that translators should own, and each new language would need a code change. With text ids, a language opts in by adding entries. The cost is that nothing visible changes until the tables contain them, which I accept, because it also means no existing timer changes its look unexpectedly.

The lookup needs its own small helper instead of the ordinary text lookup. GetTextId gives back the key when a text is missing, which is helpful for spotting untranslated labels but would put a long identifier in the middle of a timer. It also needs SetLanguage to have run. The compact countdown has no such requirement today, and I do not want to introduce one. So the helper tolerates a table that is still null, and returns the letter it was given whenever the entry is absent, null or empty.

With one fallback per unit, a partly translated table behaves sensibly. If a language defines only the day label, days change and the other three keep their letters. I resolve all four labels at the top of the method, because hours and minutes each appear in two branches and would otherwise repeat their id and fallback. That means up to four dictionary lookups per call even though only two labels are printed, which is a trivial cost for a string that is being formatted anyway.

The labels go in as format arguments, not by being spliced into the format string. All three branches can then share the pattern "{0:0}{1}:{2:00}{3}", and a label that happens to contain a brace is printed literally instead of breaking the formatting. The numeric specifiers are the same ones as before, so the first field stays unpadded and the second keeps two digits. The colon between the fields also stays in code; making it translatable would be a different request.

Take a span of 1 day and 5 hours. The present lines give "1d:05h" in every language. With a table holding T for days and Std for hours, the new lines give "1T:05Std"; with a table that has neither entry they still give "1d:05h". A span of 90 seconds gives "1m:30s" today, and gives the same afterwards unless the minute or second label is supplied. The branch conditions are not involved, so which two units are chosen does not move.

The method's signature is unchanged, so the popup and the timer object need no adjustment. The full countdown prints only numbers and colons and has nothing to translate. The header comment does need correcting, because its claim that countdown strings ignore the language state would no longer hold for the compact form. It should also say that this method, unlike the text lookups, does not depend on SetLanguage having run first.

One thing to check outside this class is space. A label such as Std is wider than a single letter, and the popup's timer text was probably laid out with the short form in mind. That is a matter for whoever fills in the tables, so the comment beside the ids should tell translators that the text follows the number directly and that short labels are expected. I would not trim or limit the text in code, since a language may deliberately want a leading space.

A test should pin down four things: that a table with all four ids changes the labels in each of the three branches; that a table with none gives exactly "1d:05h", "1h:05m" and "1m:30s" for matching spans; that a table with only the day label mixes the translated label with the default letters; and that an empty text counts as missing. Calling the method before any language is set deserves a case too, though the state is static, so that case has to run before anything else sets a table.

@@ -1,9 +1,11 @@
 /*
  * Holds the active language as static state: SetLanguage stores a language name and its
  * key-to-text table and derives a CultureInfo from the name. GetTextId and HasTextId read that
- * table, and FormatNumber uses the culture, so SetLanguage has to run before any of them. The
- * remaining methods build language display names and countdown strings without touching that
- * state.
+ * table, and FormatNumber uses the culture, so SetLanguage has to run before any of them.
+ * GetTimeLeftStringCompact reads the table too, for its unit labels, but falls back to d, h, m
+ * and s where a label or the whole table is missing, so it also works before SetLanguage. The
+ * remaining methods build language display names and full countdown strings without touching
+ * that state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public class L10N
     {
         public const string PP_LANGUAGE = "SavedLanguage";
+
+        // Optional text ids for the unit labels of the compact countdown. The text follows the
+        // number directly, so it should be as short as the language allows.
+        private const string TEXT_ID_DAYS_SHORT = "Common_DaysShort";
+        private const string TEXT_ID_HOURS_SHORT = "Common_HoursShort";
+        private const string TEXT_ID_MINUTES_SHORT = "Common_MinutesShort";
+        private const string TEXT_ID_SECONDS_SHORT = "Common_SecondsShort";
+
         private static string currentLanguage;
         private static CultureInfo currentCultureInfo;
         private static Dictionary<string, string> textIdDictionary;
@@ -190,23 +200,47 @@
             return timeLeft;
         }
         
+        private static string GetTimeUnitLabel(string textId, string fallback)
+        {
+            // GetTextId does not fit here: it returns the key for a missing text, which would end
+            // up inside the countdown, and it needs SetLanguage to have run.
+            if (textIdDictionary == null)
+            {
+                return fallback;
+            }
+
+            string label;
+            textIdDictionary.TryGetValue(textId, out label);
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
+        /// <summary>
+        /// Shows the two largest relevant units, each followed by its label in the active
+        /// language. A unit without a text in the language table keeps its default letter:
+        /// d, h, m or s.
+        /// </summary>
         public static string GetTimeLeftStringCompact(TimeSpan timeSpan)
         {
             string timeLeft;
+            string daysLabel = GetTimeUnitLabel(TEXT_ID_DAYS_SHORT, "d");
+            string hoursLabel = GetTimeUnitLabel(TEXT_ID_HOURS_SHORT, "h");
+            string minutesLabel = GetTimeUnitLabel(TEXT_ID_MINUTES_SHORT, "m");
+            string secondsLabel = GetTimeUnitLabel(TEXT_ID_SECONDS_SHORT, "s");
         
             if (timeSpan.Days > 0)
             {
-            // Two fields from the largest non-zero unit, with the smaller one zero-padded: 1 day 5
-            // h gives "1d:05h", and 90 seconds gives "1m:30s".
-            timeLeft = String.Format("{0:0}d:{1:00}h", timeSpan.Days, timeSpan.Hours);
+            // Two fields from the largest non-zero unit, with the smaller one zero-padded. With
+            // the default letters 1 day 5 h gives "1d:05h", and 90 seconds gives "1m:30s". The
+            // labels are arguments, so braces in a translated text are printed as they are.
+            timeLeft = String.Format("{0:0}{1}:{2:00}{3}", timeSpan.Days, daysLabel, timeSpan.Hours, hoursLabel);
             }
             else if (timeSpan.Hours > 0)
             {
-            timeLeft = String.Format("{0:0}h:{1:00}m", timeSpan.Hours, timeSpan.Minutes);
+            timeLeft = String.Format("{0:0}{1}:{2:00}{3}", timeSpan.Hours, hoursLabel, timeSpan.Minutes, minutesLabel);
             }
             else
             {
-            timeLeft = String.Format("{0:0}m:{1:00}s", timeSpan.Minutes, timeSpan.Seconds);
+            timeLeft = String.Format("{0:0}{1}:{2:00}{3}", timeSpan.Minutes, minutesLabel, timeSpan.Seconds, secondsLabel);
             }
 
             return timeLeft;
